The condition factory's creator map takes more reading than it should. It is declared in one member and filled in another, its type is spelled out twice in two different ways, and the lookup method repeats in comments what its own summary already says. Anyone supporting a new server condition type has to piece this together first. Please give the map a single home and drop the repeated explanations, keeping the guidance on adding a type. CreateCondition must return the same results, including null for an unknown type. The map may be built at a slightly different moment, provided it is ready before the first lookup.

MapConditionCreators currently lives in two halves. The field is declared with no value and carries a comment on why its values are factories. The static constructor below it does nothing except assign that field, and carries two more comments, one on when it runs and one on how to add a pair. The constructor body is a single assignment, so it is ceremony around an initializer that the field could hold itself.

The split also makes the file state the same type twice. The declaration says Dictionary<Protocol.MGROUP_CS_CONDITION_TYPE, Func<Condition>>, while the assignment leaves out the Protocol qualifier. Both mean the same enum, since the unqualified name already resolves in the constructor and in the parameter of CreateCondition. A reader still has to stop and check that, and the two spellings can drift. CreateCondition has a similar problem in prose: its summary promises null for a type without a creator, and then two comments inside the body explain the same outcome through TryGetValue.

I move the dictionary creation onto the field and remove the static constructor. The type arguments still appear on both sides of the equals sign, because a field cannot use var, but they now sit on adjacent lines with the same spelling. If I put the new expression on its own indented line, the opening brace and the pairs keep their present indentation, so no mapping has to be touched and the chance of disturbing one is nil.

I consider two other routes. A generic registration helper could shorten each pair, but it would mean rewriting every entry for little gain, as a lambda such as () => new SumShareCondition() is already plain. A using alias for the dictionary type would remove the last repetition, but it would hide a familiar type behind a name that is needed in only one place. Neither addresses the real awkwardness, which is the separation of declaration and contents.

The one semantic difference is timing. With an explicit static constructor, C# runs the initialization exactly when the class is first used. Without it, the runtime may choose an earlier moment, as long as the field is ready before it is first read. That is harmless here, because filling the map only creates delegates. No Condition is constructed until a creator is invoked, so nothing depends on the exact moment. A repeated key still makes Add throw ArgumentException, and that still surfaces as TypeInitializationException. The comment about running before the first call has to be reworded to match, and so do the two mentions of the static constructor in the header.

Two inputs show that the results hold. For CS_COND_SUMSHARE, the present code finds the lambda and returns a new SumShareCondition, and a second call returns a different object; the new code runs the same lambda through the same return expression and does the same. For a value with no pair, TryGetValue returns false today and the method returns null without invoking anything. That also stays, since the conditional return is untouched. This second case matters in practice: ConditionBuilder casts condData.bCondType straight to the enum, so a value the map does not know can probably arrive from data.

For the comments, I keep what helps a maintainer. The advice to add one pair per new type, the SumLoginDaysCondition example and the warning about duplicates move into the field's summary, next to the reason for using factories. Inside CreateCondition I keep only one remark, that running the creator on every call keeps two conditions of one type distinct, because that is the point most easily lost if somebody later thinks of storing instances. The null rule stays in the method's summary, where a caller looks for it.

A test should pin down the behaviour rather than the layout. It should check that CS_COND_SUMSHARE gives a SumShareCondition, that two calls with it give different references, that CS_COND_FINISH_CONDACTIVITY_QUEST_NUM at the end of the map gives a FinishConditionActivityCount, and that an enum value cast from an unmapped number gives null without an exception. I see no sense in testing when the map is built, since the only promise is that it is ready before the first lookup.

@@ -1,8 +1,8 @@
 /*
- * Turns a server condition type into a new Condition object. A static constructor fills one
+ * Turns a server condition type into a new Condition object. A static field initializer fills one
  * dictionary that maps MGROUP_CS_CONDITION_TYPE values to creator lambdas. CreateCondition looks
  * the type up and runs its lambda, so each call builds a separate instance with its own progress
- * and delegates. The dictionary is written only in the static constructor and is only read after
+ * and delegates. The dictionary is written only in that initializer and is only read after
  * that. A condition built here has no ServerData yet, and Condition.Activate passes that field to
  * Initialize. A type with no entry gives null instead of throwing, so callers must check the
  * result before using it.
@@ -26,22 +26,19 @@
         /// Values are parameterless factories rather than shared instances. Each Condition holds
         /// per-use state, such as progress and its update and finish delegates, and two users of
         /// the same condition type must not share that state.
+        /// <para>
+        /// To support a new server condition type, add one pair whose lambda constructs the matching
+        /// Condition subclass. For example, CS_COND_SUMLOGIN_DAYS builds a SumLoginDaysCondition,
+        /// which later copies stSumLoginDays.dwCount from its server item.
+        /// </para>
+        /// <para>
+        /// C# runs this initializer once, at some point before CreateCondition first reads the field.
+        /// It calls Add for each pair, so listing a type twice throws ArgumentException, and every
+        /// call to CreateCondition would then throw TypeInitializationException.
+        /// </para>
         /// </summary>
-        private static readonly Dictionary<Protocol.MGROUP_CS_CONDITION_TYPE, Func<Condition>> MapConditionCreators;
-
-        /// <summary>
-        /// C# runs this once, before the first call to CreateCondition. If it threw, for example
-        /// because a key was repeated, every later use of the class would throw
-        /// TypeInitializationException.
-        /// </summary>
-        static ConditionFactory()
-        {
-            // The collection initializer calls Add for each pair, so listing a type twice throws
-            // ArgumentException here. To support a new server condition type, add one pair whose
-            // lambda constructs the matching Condition subclass. For example,
-            // CS_COND_SUMLOGIN_DAYS builds a SumLoginDaysCondition, which later copies
-            // stSumLoginDays.dwCount from its server item.
-            MapConditionCreators = new Dictionary<MGROUP_CS_CONDITION_TYPE, Func<Condition>>
+        private static readonly Dictionary<MGROUP_CS_CONDITION_TYPE, Func<Condition>> MapConditionCreators =
+            new Dictionary<MGROUP_CS_CONDITION_TYPE, Func<Condition>>
             {
                 { MGROUP_CS_CONDITION_TYPE.CS_COND_SUMSHARE, () => new SumShareCondition() },
                 { MGROUP_CS_CONDITION_TYPE.CS_COND_SUMPLAYTIMES, () => new FinishGameCondition() },
@@ -110,20 +107,14 @@
                 { MGROUP_CS_CONDITION_TYPE.CS_COND_PASS_RANDOM_THROUGHLEVEL, () => new ConditionPassRandomThroughLevel() },
                 { MGROUP_CS_CONDITION_TYPE.CS_COND_FINISH_CONDACTIVITY_QUEST_NUM, () => new FinishConditionActivityCount() },
             };
-        }
 
         /// <summary>
         /// A new condition of the given type, or null for a type without a creator.
         /// </summary>
         public static Condition CreateCondition(MGROUP_CS_CONDITION_TYPE type)
         {
-            // TryGetValue fills this with the matching creator, or leaves it null when the type
-            // has no entry.
             Func<Condition> creator;
-            // Example: CS_COND_CONTINUOUS_LOGIN finds its lambda and returns a new
-            // ContinueLoginCondition, and two calls return two distinct objects. A type value
-            // missing from the map makes TryGetValue return false, so the method returns null
-            // without invoking anything.
+            // Running the creator on every call keeps two conditions of one type distinct.
             return MapConditionCreators.TryGetValue(type, out creator) ? creator() : null;
         }
     }
